A single malformed regular expression in a channel's problem filter makes the whole notification fail: matching throws out of the notify call, so nothing is sent for any problem tested against that expression. For a guard this is the worst outcome, because a typo silences the channel. A filter condition that cannot be parsed should instead count as not given, with the remaining conditions still deciding. The operator should find a warning in the log naming the channel, condition and pattern, once per loading of the settings and not for every problem. Valid filters must behave exactly as today.

The filter items come in two forms, plain text and regular expression, and the loop that evaluates them hands the regular expression straight to Regex.IsMatch. That method parses the pattern before it looks at the text, and a pattern it cannot parse raises an ArgumentException. Nothing around the call catches it, so one bad item ends the evaluation of the list, of the filter and of the notification.

NotifyAsync evaluates the filter inside its first condition, before OnNotifyAsync is reached. An exception there means the channel never gets to send, and the caller receives an exception where it expects a yes or no. The next problem that reaches the same item fails in the same way, so the fault lasts as long as the stored settings do.

Take an including regular expression "disk(" as the only detector item and a problem whose detector id is "DiskSpace". Today the unclosed group makes Regex.IsMatch throw and no message goes out. With the new behaviour the item is skipped, hasInclude stays false, the list returns true and the problem goes on to the module and context conditions, and from there to the send.

A mixed list shows the other half. Suppose there is an including "^Disk" followed by an excluding "[", both regular expressions. Today "DiskSpace" matches the first item and then the second one throws; "CpuLoad" fails to match the first and throws on the second as well. Afterwards "DiskSpace" gives true and "CpuLoad" gives false, which is precisely what the readable item alone asks for.

The main decision is what an unreadable item should mean. Counting it as an item that never matches is tempting, but a list whose only including item is broken would then stop everything, and the channel would be as silent as it is now, only without the exception. The loop already has a rule for an item that says nothing: one with empty text is skipped and leaves hasInclude alone. I give a malformed pattern the same treatment.

The price is that a broken filter can let through more than the operator intended. A broken excluding item no longer excludes, and a list with only broken including items no longer limits anything. For a channel that reports problems, a few messages too many are easier to live with than none, and they draw attention to the mistake. It does make the log entry a necessary part of the change, because the widened filter must not go unexplained.

The matching methods are static and have no logger, and I want to leave the protected one as it is. The hosted channel base calls it directly for the personal filters of recipients, so its signature has to stay. It also means that those filters gain the same tolerance without any change there. They do not get a warning, though, since only the channel's own filter is checked for reporting; the comment on the protected method states the new rule for both.

Logging from inside the loop would be wrong even with a logger at hand, since a busy guard would repeat the same line for every problem. The natural rhythm is once per load of the settings, so EnsureConfigLoaded sets a marker next to _configLoaded and the first notification afterwards consumes it. When the settings are loaded again, perhaps after the operator has tried to correct the pattern, the check runs again and either warns anew or stays quiet.

I considered running the check right inside EnsureConfigLoaded, but that method holds _configLock while it works and the hosted base also calls it on its own account. Reading the filter there could bring a new failure to a caller that only wants the settings loaded, and it would warn about channels that are switched off. Doing it in NotifyAsync, after the Enabled test, keeps the report where the filter is actually used.

The order of two small steps matters there. The marker is taken before Config.ProblemFilter is read. If a reload happens in between, the marker is set again and a later notification checks the new filter. Read the other way round, an old filter could use up the marker that belongs to a new one, and the new mistake would go unreported. Interlocked.Exchange also ensures that two simultaneous callers do not both report the same load.

Both the matching and the report go through one helper, which returns whether the item could be evaluated and, if not, the parser's message. Sharing it means that the log can never call a pattern malformed that the filter honours, or the reverse. For the report the text is simply empty, because only the parse matters. The catch covers ArgumentException alone and surrounds only the regular expression call, so a match timeout, should the process set a default one, still surfaces as it does today.

The warning names the channel type, whether the item includes or excludes, the pattern, the condition it belongs to and the parser's explanation. A second warning follows when a condition has including items and none of them is readable, because that is the case in which the condition stops limiting anything, and the first message alone does not make that plain. Empty items are passed over in the report just as they are in the matching.

For valid filters the result is unchanged: the same Regex.IsMatch and Contains calls run with the same options, in the same item order, and an excluding match still returns at once. NotifyAsync still returns false for a null problem or a disabled channel before it touches the filter. Whether the settings screen rejects bad patterns before they are stored still has to be checked, but settings can probably arrive by other routes too, so the channel should not depend on it.

Tests should pin the two example lists above, plus an excluding plain text item that matches ahead of a malformed one and still stops the problem. With a recording logger, two notifications after one load should give one set of warnings, and a reload with the same bad pattern should give a second set. A disabled channel should log nothing, and a list with one readable and one malformed including item should produce the pattern warning without the one about the condition no longer limiting.

@@ -16,6 +16,8 @@
 {
   private volatile bool _configLoaded;
   private readonly object _configLock = new();
+  // 1 from a load of the settings until the first notification has checked the filter's patterns.
+  private int _patternCheckPending;
 
   protected NotificationChannelBase(ILogger logger, IStorage storage, IEnumerable<IProblemDetector> problemDetectors)
   {
@@ -47,7 +49,13 @@
   public async Task<bool> NotifyAsync(IProblem problem, CancellationToken ct)
   {
     EnsureConfigLoaded();
-    if (problem == null || !Config.Enabled || !IsMatch(Config.ProblemFilter, problem))
+    if (problem == null || !Config.Enabled)
+      return false;
+    // Taken before the filter is read: a reload in between sets it again for the new filter.
+    var checkPatterns = Interlocked.Exchange(ref _patternCheckPending, 0) == 1;
+    var filter = Config.ProblemFilter;
+    if (checkPatterns) ReportMalformedPatterns(filter);
+    if (!IsMatch(filter, problem))
       return false;
     var sent = await OnNotifyAsync(problem, ct).ConfigureAwait(false);
     if (sent) MarkUsed();
@@ -75,6 +83,7 @@
       if (_configLoaded) return false;
       Config.Load(Storage.GetNotificationChannelData(Config.ChannelType));
       LastUseUtc = Storage.GetNotificationChannelLastUse(Config.ChannelType);
+      _patternCheckPending = 1;
       _configLoaded = true;
       return true;
     }
@@ -95,7 +104,7 @@
   /// <summary>
   /// True when the filter lets the problem through: its importance bit is set (a resolved problem
   /// is dropped when WithoutResolved is set) and the detector, module and context conditions hold.
-  /// A null filter lets everything through.
+  /// A null filter lets everything through; a pattern that cannot be parsed counts as not given.
   /// </summary>
   protected static bool IsMatch(ProblemFilter filter, IProblem problem)
   {
@@ -109,7 +118,8 @@
 
   /// <summary>
   /// No item lets every text through; an excluding item that matches stops it; when there are
-  /// including items, one of them must match.
+  /// including items, one of them must match. An item whose pattern cannot be parsed is skipped
+  /// like an empty one: it neither stops a text nor demands a match.
   /// </summary>
   private static bool IsMatch(List<FilterStringItem> items, string text)
   {
@@ -120,9 +130,7 @@
     foreach (var item in items)
     {
       if (string.IsNullOrEmpty(item?.Text)) continue;
-      var match = item.IsRegex
-        ? Regex.IsMatch(text, item.Text, item.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
-        : text.Contains(item.Text, item.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+      if (!TryMatch(item, text, out var match, out _)) continue;
       if (item.IsExclude)
       {
         if (match) return false;
@@ -135,4 +143,64 @@
     }
     return !hasInclude || included;
   }
+
+  /// <summary>
+  /// Tests the text against one item. Returns false when the item is a pattern that cannot be
+  /// parsed; error then holds the reason.
+  /// </summary>
+  private static bool TryMatch(FilterStringItem item, string text, out bool match, out string error)
+  {
+    match = false;
+    error = null;
+    if (!item.IsRegex)
+    {
+      match = text.Contains(item.Text, item.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+      return true;
+    }
+    try
+    {
+      match = Regex.IsMatch(text, item.Text, item.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+      return true;
+    }
+    catch (ArgumentException ex)
+    {
+      error = ex.Message;
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Warns about every pattern of the filter that cannot be parsed and is therefore ignored.
+  /// </summary>
+  private void ReportMalformedPatterns(ProblemFilter filter)
+  {
+    if (filter == null) return;
+    ReportMalformedPatterns(filter.ProblemDetectors, "detector");
+    ReportMalformedPatterns(filter.ExecutionModules, "module");
+    ReportMalformedPatterns(filter.ExecutionContexts, "context");
+  }
+
+  private void ReportMalformedPatterns(List<FilterStringItem> items, string condition)
+  {
+    if (items == null) return;
+    var readableInclude = false;
+    var malformedInclude = false;
+    foreach (var item in items)
+    {
+      if (string.IsNullOrEmpty(item?.Text)) continue;
+      // Only the parsing counts here, so any text will do.
+      var readable = TryMatch(item, string.Empty, out _, out var error);
+      if (!item.IsExclude)
+      {
+        readableInclude  |= readable;
+        malformedInclude |= !readable;
+      }
+      if (readable) continue;
+      Logger.LogWarning("Notification channel {ChannelType}: the {Kind} pattern '{Pattern}' of the {Condition} condition is malformed and is ignored: {Error}",
+        Config.ChannelType, item.IsExclude ? "excluding" : "including", item.Text, condition, error);
+    }
+    if (malformedInclude && !readableInclude)
+      Logger.LogWarning("Notification channel {ChannelType}: the {Condition} condition has no readable including item and does not limit the problems to any",
+        Config.ChannelType, condition);
+  }
 }
